Only GGA sentences have an event of their own. A consumer that wants another single format, such as RMC, has to take every sentence through HANDLER_ALL and work out the format again itself.

Let consumers sign up for, and later drop out of, the sentences of one format given by name, receiving the same unparsed data package that HANDLER_ALL carries. Names match exactly, including case, and a missing or empty name is refused. Signing up and dropping out must be safe while sentences arrive. HANDLER_ALL and HANDLER_GGA keep working as they do now.

FireEvents already knows the format of every sentence, because it calls NMEA0183_Protocol_Parser.GetFormat and keeps the result in a local. It then uses that knowledge for a single comparison, against "GGA". The comment beside it says as much: every other format reaches listeners through HANDLER_ALL alone. So the dispatcher has the answer in hand, and throws it away for everything but one sentence type.

The cost lands on the consumer. Somebody who only cares about RMC has to subscribe to HANDLER_ALL, be called for every sentence the device sends, and derive the format a second time to discard most of them. Each such consumer repeats the same filter, and each repeat is a chance to disagree with the parser about what the format is.

One way out is a typed event per sentence, in the manner of HANDLER_GGA. That needs a data class for each format, plus another backing field and another add and remove pair here, and it only ever covers the formats somebody thought of beforehand. Many consumers do not need parsed fields pushed at them; the comment on HANDLER_ALL describes exactly the consumer who can leave the parsing until later. What is missing is the selection, not the typing.

So I want handlers keyed by format name that carry NMEA0183_DataObject, the type HANDLER_ALL already uses. The same handler method then fits both, and a consumer that filters by hand today can move over by changing how it signs up. A C# event cannot take an argument when subscribing, so this becomes a pair of methods, AddFormatHandler and RemoveFormatHandler, named after the add and remove accessors they stand in for.

The lists live in a dictionary from format name to combined delegate. The threading question is the main one: FireEvents runs on its caller's thread, probably the one reading the device, while a consumer may sign up from somewhere else. Changing a Dictionary while another thread looks something up in it is not safe, so updating the table in place is out.

A lock around both sides would work, but the existing accessors use a retry loop that ends when the swapped value equals the snapshot, and I prefer to follow that. A table is never altered once it is in the handlersByFormat field. Adding or removing copies it, changes the copy and swaps it in with Interlocked.CompareExchange; if another thread got there first, the loop starts again from the table that won. FireEvents then reads the field once and needs no lock. Copying costs a little on each subscription, but subscriptions are rare next to sentences and the table holds only a handful of formats.

Both methods need the same copying step, so it goes into a small helper, CopyFormatTable. It also keeps the table tidy: when the last handler for a format goes, Delegate.Remove yields null, and the helper drops the entry rather than storing null. That gives a useful guarantee, namely that any delegate found in the table can be called without a further null check.

Take a sentence for which GetFormat gives "RMC". Under the present lines, the comparison with "GGA" is false and nothing more happens after it, whoever might be interested. Under the new lines the comparison is still false, but the lookup for "RMC" follows. With one handler added under that name, it is called once with a null sender and a package built from the same src and sentence. With none, the lookup fails and no package is built.

Now take a sentence whose format is "GGA", with one subscriber on HANDLER_GGA and one handler added under "GGA". Today only the typed subscriber can exist, and it gets an NMEA0183_GGA. Afterwards it still gets that first, and the handler added by name then receives its own NMEA0183_DataObject. I put the new dispatch last so that a handler added by name that throws cannot keep the typed event from firing. The reverse does hold: a throwing GGA handler stops what comes after it, as the comment on that call already warns.

Matching is exact. The existing test is format == "GGA", an ordinal, case-sensitive comparison, and the default string comparer of Dictionary behaves the same way. A handler added under "rmc" therefore never hears an "RMC" sentence. Ignoring case for one route and not the other would be a stranger surprise, so I state the rule in the method comment instead.

Null needs care on the dispatch side. The present comparison copes with a null format, since null == "GGA" is simply false, whereas TryGetValue throws on a null key. Whether GetFormat ever returns null for a damaged sentence still has to be checked, but a dispatcher must not start failing on input it tolerates today. The lookup is guarded for that reason, and such a sentence just finds no handler by format.

On the subscribing side, a null or empty name raises ArgumentException, in both methods, because no sensible subscription can stand behind it and silence would hide the mistake. A null handler is harmless: Delegate.Combine returns the existing list unchanged, and if there was none the helper stores nothing. Removing a handler that was never added likewise leaves every list as it was.

Several comments would become untrue or incomplete and have to move with the code. The one saying that other formats arrive through HANDLER_ALL alone is plainly wrong afterwards. The one above FireEvents lists only the ALL and GGA cases, and the class summary speaks only of general and specific sentences. The comment on HANDLER_ALL should also point readers who want a single format to the new methods, or they will keep filtering by hand.

A test should add a handler for one format, fire sentences of that format and of another, and expect exactly one call per matching sentence. It should pin down that two handlers on one format are both called, that removing one leaves the other, and that after the last removal nobody is called. It is also worth firing a GGA sentence with a typed subscriber and a handler by name together to fix their order, checking that null and empty names are refused, and having several threads add handlers at once to show that none is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SolviVia.Util;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// This can get really complicated simply because its difficult to explain in english words.
     /// I use this method so I can general event handling for any sentence, and I have event
-    /// handling for specific sentences.
+    /// handling for specific sentences.  In between the two, a consumer can ask for the unparsed
+    /// sentences of any one format by its name.
     /// </summary>
     static class NMEA0183_Protocol_Manager
     {
@@ -32,7 +34,8 @@
         }
         
         // This is an event handler for the general case where I don't need to parse the data
-        // on the fly, but can wait until the consumer can to it
+        // on the fly, but can wait until the consumer can to it.  Every sentence comes through
+        // here; a consumer that wants a single format can use AddFormatHandler instead.
         private static SentenceHandler<NMEA0183_DataObject> handlerSentenceAll;
         public static event SentenceHandler<NMEA0183_DataObject> HANDLER_ALL
         {
@@ -107,9 +110,65 @@
             }
         }
 
+        // These handlers get the unparsed data package, but only for the format they asked for.
+        // A table is never changed once it is in this field: adding and removing build a copy and
+        // swap it in, so FireEvents can read it without a lock.  No entry is ever null.
+        private static Dictionary<string, SentenceHandler<NMEA0183_DataObject>> handlersByFormat =
+            new Dictionary<string, SentenceHandler<NMEA0183_DataObject>>();
+
+        /// <summary>
+        /// Calls the handler for every sentence of the given format, for example "RMC".  The name
+        /// has to match the format of the sentence exactly, upper and lower case included.
+        /// </summary>
+        public static void AddFormatHandler(string format, SentenceHandler<NMEA0183_DataObject> handler)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("The name of a sentence format is needed.", "format");
+            }
+
+            Dictionary<string, SentenceHandler<NMEA0183_DataObject>> table = handlersByFormat;
+            Dictionary<string, SentenceHandler<NMEA0183_DataObject>> comparison;
+
+            do
+            {
+                comparison = table;
+                // Leaves null in current for the first handler of a format, which Delegate.Combine
+                // accepts.
+                SentenceHandler<NMEA0183_DataObject> current;
+                comparison.TryGetValue(format, out current);
+                SentenceHandler<NMEA0183_DataObject> newTemp = (SentenceHandler<NMEA0183_DataObject>)Delegate.Combine(current, handler);
+                table = System.Threading.Interlocked.CompareExchange(ref handlersByFormat, CopyFormatTable(comparison, format, newTemp), comparison);
+            } while (table != comparison);
+        }
+
+        /// <summary>
+        /// Takes back one AddFormatHandler call with the same format and handler.  Does nothing if
+        /// the handler was not added for that format.
+        /// </summary>
+        public static void RemoveFormatHandler(string format, SentenceHandler<NMEA0183_DataObject> handler)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("The name of a sentence format is needed.", "format");
+            }
+
+            Dictionary<string, SentenceHandler<NMEA0183_DataObject>> table = handlersByFormat;
+            Dictionary<string, SentenceHandler<NMEA0183_DataObject>> comparison;
+
+            do
+            {
+                comparison = table;
+                SentenceHandler<NMEA0183_DataObject> current;
+                comparison.TryGetValue(format, out current);
+                SentenceHandler<NMEA0183_DataObject> newTemp = (SentenceHandler<NMEA0183_DataObject>)Delegate.Remove(current, handler);
+                table = System.Threading.Interlocked.CompareExchange(ref handlersByFormat, CopyFormatTable(comparison, format, newTemp), comparison);
+            } while (table != comparison);
+        }
+
         // This is where the protocol parser will fire the events.  It will create new event arguments
-        // for the ALL case, and for the GGA case.  In the specific cases, its assumed the consumer is
-        // ready to consume the data as it comes in.
+        // for the ALL case, for the GGA case, and for the handlers added by format.  In the GGA case,
+        // its assumed the consumer is ready to consume the data as it comes in.
         //
         // Also note, you dont have to register for all if you don't want - its just implied
         public static void FireEvents(string src, string sentence)
@@ -126,7 +185,7 @@
             // Look at the format so we can fire off the specialized events
             string format = NMEA0183_Protocol_Parser.GetFormat(sentence);
             // Only GGA has a typed event; every other format reaches listeners through HANDLER_ALL
-            // alone.
+            // or through the handlers added for that format.
             if (format == "GGA")
             {
                 SentenceHandler<NMEA0183_GGA> gga = handlerGGA;
@@ -137,6 +196,37 @@
                     gga(null, new SentenceHandlerEventArgs<NMEA0183_GGA>(new NMEA0183_GGA(src, sentence)));
                 }
             }
+
+            // Last come the handlers added for just this format.  The null check is needed because
+            // the lookup throws on a null key.
+            SentenceHandler<NMEA0183_DataObject> byFormat;
+            if (format != null && handlersByFormat.TryGetValue(format, out byFormat))
+            {
+                byFormat(null, new SentenceHandlerEventArgs<NMEA0183_DataObject>(new NMEA0183_DataObject(src, sentence)));
+            }
+        }
+
+        // Builds the table that takes the place of the given one, with a new handler list for one
+        // format.  The given table is left alone, as FireEvents may be reading it right now.
+        private static Dictionary<string, SentenceHandler<NMEA0183_DataObject>> CopyFormatTable(
+            Dictionary<string, SentenceHandler<NMEA0183_DataObject>> table,
+            string format,
+            SentenceHandler<NMEA0183_DataObject> handlers)
+        {
+            Dictionary<string, SentenceHandler<NMEA0183_DataObject>> copy =
+                new Dictionary<string, SentenceHandler<NMEA0183_DataObject>>(table);
+
+            if (handlers != null)
+            {
+                copy[format] = handlers;
+            }
+            else
+            {
+                // The last handler is gone, so the format goes too
+                copy.Remove(format);
+            }
+
+            return copy;
         }
 
         // I may not even need these here, just an idea how to at least package the event handler
